The list of suggested items can only be shown whole. When there are many suggestions, the user has to scroll through all of them, although often a word or two of the row text would single out the right one.

Let the screen that owns the list narrow it by text. A row stays if the text it displays, including the name in front of super items, contains every typed word, in any order and letter case. Blank text shows everything. The row count and click lookup must follow the rows on screen, and the narrowing must survive a new set of suggestions. Without narrowing, nothing changes.

Today the adapter has one list, _items, and everything reads from it directly. ItemCount returns its count, ItemForPosition indexes into it, and the bind method indexes into it with the same position. SetItems clears it, copies the new sequence in and calls NotifyDataSetChanged. The rows on screen are therefore always exactly what was last handed over, and the adapter offers no way to show part of it.

A caller could filter its own results and call SetItems again with the shorter sequence, but that is awkward. It would have to keep the full list itself to be able to widen the rows again. It would also have to know the text of a row, and that text is put together here: the bind method takes the description from ItemUtil and, for a super item, puts SuperItemName and a space in front. A caller matching on the plain description would miss the very word the user reads first. Since this class composes the text, it is the right place to match against it.

I keep _items as the complete list and add a second one, _visibleItems, holding the rows that pass the filter in their original order. The alternative is to filter inside ItemCount and ItemForPosition on each call, but the RecyclerView asks for the count and for positions often, and building descriptions each time would be wasteful. With a separate list the work happens only when the items or the filter change, and both events go through one helper that rebuilds the list and notifies.

The important part is that every reader of a position moves to the new list together. If the count and the bind used the filtered list while ItemForPosition still used the full one, a tap would return the wrong item without any error. So ItemCount, the bounds check and lookup in ItemForPosition, and the bounds check and lookup in the bind method all switch to _visibleItems. The behaviour for positions outside the range stays as it is: ItemForPosition returns null and the bind returns early, only measured against the rows actually shown.

Take two items: a plain one described as "Pipe 2in" at position 0, and a super item named "Kit" with the same description at position 1, which displays as "Kit Pipe 2in". At present ItemCount is 2, ItemForPosition(0) gives the plain item and ItemForPosition(1) gives the super item, and nothing can alter that short of replacing the list. With the filter text "kit", ItemCount becomes 1, ItemForPosition(0) gives the super item and ItemForPosition(1) gives null. With "2IN pipe" both rows remain in their original order, because each contains both words and case is ignored.

I split the filter text on whitespace and require every word, rather than looking for the whole text as one substring. Row texts join several pieces, and a user who types "kit 2in" would get nothing from a plain substring search, although "Kit Pipe 2in" is clearly meant. Splitting also settles blank input neatly: null, no text or only spaces all yield no words, and with no words every item passes. In that case I return before building any description, so a list that is never filtered pays only for copying references into the second list.

For the comparison I choose OrdinalIgnoreCase over the current culture. Item descriptions are catalogue text, and a culture-sensitive match can treat the letter i differently depending on the device language, so "PIPE" might stop matching "Pipe" for some users. Ordinal matching gives the same rows everywhere. This does assume that FullTransferItemDescription always returns text, which is probably so but worth checking, since a null description would fail once a filter is set.

To make sure the matched text and the displayed text cannot drift apart, the composition of the description moves out of the bind method into a small static helper, and both the bind and the filter call it. The bind keeps its type check for super items, because the rounded rectangle shape still depends on it, and the icon and colour are derived as before. The output passed to SetItemText is the same string as today for both kinds of item.

The filter has to outlive SetItems. New results may arrive while text is still in the search box, and silently going back to the full list would contradict what the user sees typed there. So SetItems fills _items as before and then runs the same helper, which applies the current words. Setting blank text brings back all rows from _items without the caller supplying them again.

Existing callers are unaffected as long as nobody sets a filter. The bottom sheet constructs the adapter with its click callback, passes results to SetItems, looks items up by position and checks whether ItemCount is above zero; with no filter words the visible list equals the full one, so all of these give what they give now. Once a filter is in use, ItemCount can be zero although suggestions exist. Whether the sheet should then hide or stay open is a decision for whoever connects a text field to it.

Tests should pin down the two-item example above, including the null for position 1 after filtering on "kit". They should also check that null and whitespace restore every row in order, that a word matching nothing gives a count of zero, and that calling SetItems while a filter is active exposes only matching new items. One more case should confirm that a super item is found by its name alone, since that is the part a caller would most easily get wrong.

@@ -1,7 +1,8 @@
 /*
  * Keeps its own list of suggested items and binds each one to a SuggestedItemViewHolder. Every new
  * holder gets the click callback given at construction. SetItems replaces the whole list and
- * triggers a full redraw. ItemForPosition lets a click handler turn a reported position back into
+ * triggers a full redraw. SetFilter narrows the rows to the items whose shown text contains every
+ * word of a given text. ItemForPosition lets a click handler turn a reported position back into
  * an item. Binding derives icon, color and text from the item's TransferItem, with a different
  * shape and a name prefix for super items.
  */
@@ -20,10 +21,16 @@
         /// not shown.
         /// </summary>
         readonly List<TransferItemListItem> _items = new List<TransferItemListItem>();
+        /// <summary>
+        /// The part of _items that passes the filter, in the same order. Adapter positions always
+        /// refer to this list.
+        /// </summary>
+        readonly List<TransferItemListItem> _visibleItems = new List<TransferItemListItem>();
         readonly Action<int> _onItemClick; //This is a call back that will tell users of this view what item has been clicked
+        string[] _filterWords = new string[0]; //No words means that every item is shown
 
 
-        public override int ItemCount => _items.Count;
+        public override int ItemCount => _visibleItems.Count;
 
         public SuggestedItemsAdapter(Action<int> onItemClick)
         {
@@ -47,14 +54,14 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing for any position outside 0..Count-1, including -1 from
-        /// an unbound holder.
+        /// Looks the position up among the rows currently shown. Returns null instead of throwing
+        /// for any position outside 0..ItemCount-1, including -1 from an unbound holder.
         /// </summary>
         public TransferItemListItem ItemForPosition(int adapterPosition)
         {
-            if (adapterPosition >= 0 && adapterPosition < _items.Count)
+            if (adapterPosition >= 0 && adapterPosition < _visibleItems.Count)
             {
-                return _items[adapterPosition];
+                return _visibleItems[adapterPosition];
             }
             return null;
         }
@@ -64,6 +71,25 @@
             // Because the list is cleared first, an empty sequence leaves no rows.
             _items.Clear();
             _items.AddRange(items);
+            RefreshVisibleItems();
+        }
+
+        /// <summary>
+        /// Shows only the items whose row text contains every word of the given text, in any order
+        /// and ignoring case. Null or blank text shows all items. The filter stays in place when
+        /// SetItems is called later.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            // A null separator splits on any whitespace.
+            _filterWords = text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            RefreshVisibleItems();
+        }
+
+        void RefreshVisibleItems()
+        {
+            _visibleItems.Clear();
+            _visibleItems.AddRange(_items.FindAll(MatchesFilter));
             NotifyDataSetChanged();
         }
 
@@ -71,29 +97,53 @@
         {
             // Guards against a bind for a position past the current list; the holder then keeps
             // whatever it showed before.
-            if (position >= _items.Count)
+            if (position >= _visibleItems.Count)
             {
                 return;
             }
 
-            var suggestedItem = _items[position];
+            var suggestedItem = _visibleItems[position];
 
             var categoryIconID = ItemUtil.TransferItemToPriceListCategoryIconId(suggestedItem.TransferItem);
             var superItemIconColor = ItemUtil.TransferItemToHexColor(suggestedItem.TransferItem);
             // Plain items use a circle; only super items switch to a rounded rectangle below.
             var iconBackgroundSHape  = ItemListIconView.BackgroundShape.Circle;
-            var description = ItemUtil.FullTransferItemDescription(suggestedItem.TransferItem);
 
-            if(suggestedItem is Search.SuperItemListItem superItem)
+            if(suggestedItem is Search.SuperItemListItem)
             {
                 iconBackgroundSHape = ItemListIconView.BackgroundShape.RoundedRectangle;
+            }
+
+            suggestedItemViewHolder.SetItemIcon(superItemIconColor, categoryIconID, iconBackgroundSHape);
+            suggestedItemViewHolder.SetItemText(DescriptionFor(suggestedItem));
+        }
+
+        bool MatchesFilter(TransferItemListItem item)
+        {
+            if (_filterWords.Length == 0)
+            {
+                return true;
+            }
+
+            var description = DescriptionFor(item);
+            return Array.TrueForAll(_filterWords,
+                word => description.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The text shown in the item's row, which is also the text the filter looks at.
+        /// </summary>
+        static string DescriptionFor(TransferItemListItem item)
+        {
+            var description = ItemUtil.FullTransferItemDescription(item.TransferItem);
+
+            if(item is Search.SuperItemListItem superItem)
+            {
                 // For example, a super item named "Kit" with description "Pipe 2in" shows "Kit
                 // Pipe 2in".
                 description = superItem.SuperItemName + " " + description;
             }
-
-            suggestedItemViewHolder.SetItemIcon(superItemIconColor, categoryIconID, iconBackgroundSHape);
-            suggestedItemViewHolder.SetItemText(description);
+            return description;
         }
     }
 }
